When a player opens today's daily bonus and the server returns no bonus, the window still shows whatever reward line it held before, so it can look as if something was granted. Players should instead be told, in their own language, that no bonus was received.

CollectCor waits for the collect request and then checks ResponseRequestClass.bonus. If there is one, today's slot is initialised through TypeIdentify, which probably also writes the reward line. If there is none, that block is skipped, yet the slot still gets its Open trigger, its lightning goes off and bonusText is made active. Nothing on that path sets bonusText.text, so the player reads whatever the label last held. That is probably the line for an earlier day if opening the window goes through TypeIdentify as well, which still has to be checked; otherwise it is whatever text the scene gave the label.

I want the empty case to have its own message, assigned in an else branch next to the existing check, before the label becomes active. Hiding the label would also get rid of the stale line, but the door would then open on nothing with no explanation. Keeping the door shut and offering a retry is a larger change in behaviour, and it depends on how the slot treats its buttons after a click, so I leave the animation and lightning as they are. The wording states only the outcome, because this coroutine does not know whether the request failed or the server had nothing to give.

Suppose the label holds "Received Credits x500" and the reply leaves bonus null. Today the door opens and that same line appears. With the new branch an English player sees "No bonus received", and with DBParser.lang set to "ru" the text is "Бонус не получен". Any language other than "ru" gets the English wording. When a bonus does arrive, the else branch is not entered and the slot is initialised exactly as now.

A test should put an old reward line in the label, run the collection with a null bonus in both languages, and check the text and that the label is active. A second case with a real bonus should confirm that the new message never replaces the reward line. The comment above the open animation also has to mention what the text says in the empty case.

@@ -92,6 +92,18 @@
 	};
 
 	/// <summary>
+	/// Shown in bonusText when the collect request brings no bonus back. It names no cause, since
+	/// the reply may have failed or may simply hold nothing.
+	/// </summary>
+	private string noBonusText
+	{
+		get
+		{
+			return (DBParser.lang != "ru") ? "No bonus received" : "Бонус не получен";
+		}
+	}
+
+	/// <summary>
 	/// Clamped to the range 0 to slots.Count - 2. With 7 slots, a days_count of 9 gives 5 and -1
 	/// gives 0.
 	/// </summary>
@@ -231,8 +243,12 @@
 		{
 			_todaySlot.Init(TypeIdentify(ResponseRequestClass.bonus), true);
 		}
+		else
+		{
+			bonusText.text = noBonusText;
+		}
 		// The open animation runs and the text is shown even when no bonus came back. In that case
-		// the slot keeps its previous content.
+		// the slot keeps its previous content and the text says that no bonus was received.
 		_todaySlot.anim.SetTrigger("Open");
 		_todaySlot.lightning.enabled = false;
 		bonusText.gameObject.SetActive(true);
